The three methods that turn recipe type pairs into a data point string each carry their own copy of the same rule: an empty list gives null, anything else is escaped pair by pair. Only the way a value becomes text differs. Please state that rule once, so that the three outputs cannot drift apart. The strings written to the data points must stay exactly as they are.

ModifiedOnToString, RecipeTypesActiveDatasetPathToString and RecipeTypesActiveDatasetStateToString all do the same job. Each asks Any on its sequence, returns null if there is nothing, and otherwise hands string pairs to KeyValuePairEscaper.Serialize. Two of them also repeat the same projection into Tuple<string, string> followed by ToArray. The only real difference is how Item2 becomes text: invariant culture for a timestamp, plain ToString for a state, nothing at all for a path. The remark about null versus empty sits on the timestamp method alone, although it holds for all three, so someone changing one of the others can easily miss it.

I want one private generic method, PairsToString, which owns the emptiness rule, the projection and the call to the escaper, and takes the value formatting as a Func<T, string>. Each public method then shrinks to its own formatting choice. A smaller helper taking string pairs that are already converted would also work, but the timestamp and state methods would then keep their duplicate projection, and a lazy projection would be started once for Any and again for the serialization. Passing the formatter avoids both. The public names and signatures stay, so the callers in the end point access code, which pass the results of RecipeManager methods straight in, compile as before.

Take a single pair of "Paint" and 1 March 2020 14:05:00. Today the timestamp method passes "Paint" with "03/01/2020 14:05:00" to Serialize, and through the shared method it passes the same two strings, because the formatter still names InvariantCulture. The note about lost sub-second parts therefore stays beside that formatter. An empty sequence gives null in all three methods now and afterwards. A null sequence still reaches Any first and still throws ArgumentNullException, so I move that comment to the shared check, where it covers every writer.

The path method is the one whose route changes slightly. It currently passes its sequence to Serialize untouched; with an identity formatter it passes an array of fresh tuples holding the same strings in the same order. A null path string goes through unaltered, so the escaper sees the same content. A null tuple inside the sequence would now fail in the projection instead of inside the escaper, which probably fails on it as well; that is worth a quick check, but I don't consider it a valid input. In return, all three methods treat their input alike. I leave the parsing direction alone, since it has a different shape and this work is about what gets written.

Tests should pin the exact text for one timestamp, one path and one state, ideally with the timestamp case run under a non-English current culture, so that a formatter losing its culture argument is caught. Beyond that, each of the three methods needs an empty sequence giving null and a null sequence throwing ArgumentNullException. A path list with two entries would confirm that order and values survive the extra projection.

@@ -15,29 +15,19 @@
 	{
 		public static string ModifiedOnToString(IEnumerable<Tuple<string, DateTime>> timestampsUtc)
 		{
-			// A null sequence makes Any throw ArgumentNullException; only an empty one gives null.
-			if (!timestampsUtc.Any())
-				return null;
-
 			// The invariant culture's default DateTime format has whole seconds only, so
 			// sub-second parts are lost when the string is read back.
-			return KeyValuePairEscaper.Serialize(timestampsUtc.Select(a => new Tuple<string, string>(a.Item1, a.Item2.ToString(System.Globalization.CultureInfo.InvariantCulture))).ToArray());
+			return PairsToString(timestampsUtc, a => a.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		}
 
 		public static string RecipeTypesActiveDatasetPathToString(IEnumerable<Tuple<string, string>> paths)
 		{
-			if (!paths.Any())
-				return null;
-
-			return KeyValuePairEscaper.Serialize(paths);
+			return PairsToString(paths, a => a);
 		}
 
 		public static string RecipeTypesActiveDatasetStateToString(IEnumerable<Tuple<string, ActiveDatasetState>> states)
 		{
-			if (!states.Any())
-				return null;
-
-			return KeyValuePairEscaper.Serialize(states.Select(a => new Tuple<string, string>(a.Item1, a.Item2.ToString())).ToArray());
+			return PairsToString(states, a => a.ToString());
 		}
 
 		public static IEnumerable<Tuple<string, DateTime>> ModifiedOnFromString(string stringValue)
@@ -58,6 +48,17 @@
 			return KeyValuePairEscaper.Deserialize(stringValue).Select(a => new Tuple<string, ActiveDatasetState>(a.Item1, (ActiveDatasetState)Enum.Parse(typeof(ActiveDatasetState), a.Item2))).ToArray();
 		}
 
+		// The one place that decides how pairs are written; callers only choose how a value
+		// becomes text.
+		private static string PairsToString<T>(IEnumerable<Tuple<string, T>> pairs, Func<T, string> valueToString)
+		{
+			// A null sequence makes Any throw ArgumentNullException; only an empty one gives null.
+			if (!pairs.Any())
+				return null;
+
+			return KeyValuePairEscaper.Serialize(pairs.Select(a => new Tuple<string, string>(a.Item1, valueToString(a.Item2))).ToArray());
+		}
+
 		private static DateTime GetDateTimeUtc(string stringValue)
 		{
 			// The parsed value gets Kind Utc whatever the string held; no time-zone conversion is
